A synced file that falls outside the selection is always deleted from the disk, whether its local path was deselected or only its cloud folder is unselected. So a file can vanish from a local folder the user still keeps selected, just because its cloud folder is not. Let the program choose which of the two reasons may cause a local deletion, including neither, so that all such copies stay. Unless something else is chosen, files must be deleted exactly as they are today.

The last step of IsMatch folds two different facts into one answer. It asks the selective sync service whether the record is selected and, if so and if a cloud node was passed, whether that node is selected. A no from either makes selected false, and the method returns true. The comment above it says as much: the file is left out either by its local path or by its cloud folder. Nothing lets anyone treat those two cases differently, although they mean different things to the person who owns the disk.

Deselecting a local path is a direct statement about this machine. A cloud folder being unselected can be the side effect of something else, probably a move made from another device, while the local folder is still wanted here. Take a synced, unchanged record where IsRecordSelected gives true and IsNodeSelected gives false. Today selected is false and the result is true, so the copy goes. With only the local path allowed to trigger deletion, leftOut stays false, the cloud branch is skipped, and the result is false. With the default, the same input still gives true.

I want a flags enum rather than a boolean, because there are two independent reasons and each can be on or off. A single switch could express "ignore the cloud folder" but not "keep everything", and a second switch would only be the same enum spelled awkwardly. The names follow the two reasons that the present comment already gives, so the option reads like the rule itself. None is a meaningful value: the rule then never asks for a deletion.

The choice goes into a settable property that starts at Any, not into the constructor. The resolver lists this rule by its type with typeof, so instances are probably built by a container, and a new constructor parameter or a second constructor could upset that. A property leaves the constructor as it is. The price is that the option does nothing until whoever builds the rule sets it; where that setting should come from is a separate decision.

The default has to match the present logic in calls as well as in results. Today IsNodeSelected is awaited only when the record is selected and cloudNode is not null. The new condition keeps that: the cloud lookup runs only when leftOut is still false, a node exists and the cloud folder counts. With Any, a deselected path therefore still settles the matter without a lookup, and a null node with a selected path still gives false. With the local path alone chosen, the lookup never happens.

For None I return false early, right before the check on Status and LastSynced. The final conditions would reach the same answer, but there is no reason to go on examining a file that cannot be deleted anyway. A synced record with a deselected path gives true today and false under None. The class summary also needs a word, since it says flatly that such a file is deleted, which holds only while the matching reason counts.

What I cannot settle from this rule is what happens to a copy it now declines. Another rule may well claim it, and before anyone turns the option on it should be checked that none of them treats a kept file as something to download again or remove. Tests should pin the full default table of path selected or not against node selected, unselected or null, then the same inputs with each reason alone and with None. One case should also verify that IsNodeSelected is never called when only the local path counts.

@@ -11,13 +11,37 @@
 namespace Amazon.CloudDrive.Services.FilesSync.SyncRules.CloudRules
 {
   /// <summary>
+  /// The ways of being left out of the selection that may delete a synced file from the disk.
+  /// </summary>
+  [Flags]
+  public enum UnselectedTriggers
+  {
+    /// <summary>No unselected file is deleted.</summary>
+    None = 0,
+
+    /// <summary>The local path of the file is not selected.</summary>
+    LocalPath = 1,
+
+    /// <summary>The cloud folder of the file is not selected.</summary>
+    CloudFolder = 2,
+
+    /// <summary>Either of the two is enough.</summary>
+    Any = LocalPath | CloudFolder
+  }
+
+  /// <summary>
   /// A local rule: a synced file whose folder was taken out of the sync folder is deleted from the
-  /// disk; the cloud keeps it.
+  /// disk, as far as <see cref="DeletionTriggers"/> allows it; the cloud keeps it.
   /// </summary>
   public class DeleteLocalUnselectedSyncedFileRule : LocalRule
   {
     private readonly ISelectiveSyncService _selectiveSyncService;
     private readonly IFileSystem _fileSystem;
+
+    /// <summary>
+    /// What may cause a deletion. A file left out only in a way that is not set here stays on the disk.
+    /// </summary>
+    public UnselectedTriggers DeletionTriggers { get; set; } = UnselectedTriggers.Any;
 
     public DeleteLocalUnselectedSyncedFileRule(LateBound<DeleteLocalFileOperation> op, ISelectiveSyncService selectiveSyncService, IFileSystem fileSystem) : base(op)
     {
@@ -31,6 +55,12 @@
     public override async Task<bool> IsMatch([CanBeNull] Node cloudNode, [CanBeNull] Node lastSyncNode, [CanBeNull] FilesSyncRecord fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
     {
       if (fileSyncRecord?.LocalPath == null || fileSyncRecord.TargetType != TargetType.File)
+      {
+        return false;
+      }
+
+      // Every unselected copy is to stay, so there is nothing to look at.
+      if (this.DeletionTriggers == UnselectedTriggers.None)
       {
         return false;
       }
@@ -49,11 +79,16 @@
         return false;
       }
 
-      // Left out either by its local path or by its cloud folder.
-      var selected = this._selectiveSyncService.IsRecordSelected(fileSyncRecord)
-                     && (cloudNode == null || await this._selectiveSyncService.IsNodeSelected(cloudNode).ConfigureAwait(false));
+      // Left out either by its local path or by its cloud folder, where that way counts.
+      var leftOut = this.DeletionTriggers.HasFlag(UnselectedTriggers.LocalPath)
+                    && !this._selectiveSyncService.IsRecordSelected(fileSyncRecord);
 
-      return !selected;
+      if (!leftOut && cloudNode != null && this.DeletionTriggers.HasFlag(UnselectedTriggers.CloudFolder))
+      {
+        leftOut = !await this._selectiveSyncService.IsNodeSelected(cloudNode).ConfigureAwait(false);
+      }
+
+      return leftOut;
     }
   }
 }
